When the end-of-season division popup opens, it should centre the standings on the local player's row. It does so for most rows, but not when the player is the first row of a new zone, directly below a separator. This includes the first row after the promotion boundary and the first relegated row. In those cases the scroll lands on the separator, or on the row before it. The separator rows, their order and the promotion index that rows rely on must stay exactly as they are today.

Start builds the displayed list in two steps today. First it copies every position from seasonEndMsg.Ranking into ranking and records playerPosition as the source index of the local player. Then it walks the source from the last row upward and inserts null separators where NextLeagueDelta changes between row j-1 and row j. A separator goes in when row j has delta -1, and another when row j-1 has delta 1. Each insert at an index lower than the player's source index bumps playerShift. At the end the shift is added to playerPosition, and the result goes to SetupBarrelScrollCo as the row to centre on.

The counting rule is where it goes wrong. List.Insert at index j moves every element from j onward down by one, including the element currently at j. The code counts an insert only when j < playerPosition. The comment next to it openly says that a separator inserted exactly at playerPosition is not counted. But a separator inserted at j always lands directly above source row j. So when the player is source row j, that separator sits above the player and shifts them down. The player is at source row j precisely when they are the first row of a zone: the first non-promoted row, or the first relegated row. Those are exactly the players who most want to see where the line fell.

A concrete case uses the example from the existing comment. Deltas are [1,1,0,0,-1] for rows A to E, and the player is E at source index 4. At j=4 a relegation separator goes in at 4, and since 4 < 4 is false it is not counted. At j=2 a promotion separator goes in at 2, and 2 < 4 counts it. So playerPosition ends at 5, but the final list is [A,B,null,C,D,null,E], where index 5 is the null and E sits at 6. With the player as C (source 2), the only candidate insert is at 2, which is not counted. The scroll centres on index 2, the separator, while C is at 3. With the player as D (source 3), both inserts are below it and it correctly ends at 4, so the bug only bites on zone-opening rows.

There is also a double-separator case. With deltas [1,-1] and the player as B, both branches fire at j=1 and neither is counted, so playerPosition stays 1. The final list is [A,null,null,B], so B is at 3 and the scroll is off by two.

I could just change the comparison to j <= playerPosition. But that keeps an indirect bookkeeping scheme whose correctness rests on reasoning about how a reverse walk and mid-list inserts interact. The scheme has already been gotten wrong once, and its comments had to explain the inversion. A simpler shape makes the player's index impossible to miscount: build the list top to bottom, only ever appending. When row i is about to be placed, every separator that belongs above it has already been appended. So ranking.Count at that moment is the player's final index, with no shift to track at all.

The forward pass has to reproduce today's output exactly, because the ranking rows read it. The element builder branches on ranking[i] == null and on i == promotionZoneIndex. It also looks up playerToPosition by ranking[i].Player.Id, so separator positions, their order and the value of promotionZoneIndex all matter.

Take separator placement first. The reverse loop inserts a separator at source index j, directly above source row j. In the forward pass that means appending before row i whenever i > 0 and row i's delta differs from row i-1's. The conditions stay the same: one separator when row i-1 has delta 1, one when row i has delta -1.

Order matters when both fire. In the reverse loop the relegation null is inserted at j first, and then the promotion null is inserted at the same j, pushing the relegation null to j+1. So the promotion separator comes first and the relegation separator second, and in the forward pass I append them in that order.

Next, promotionZoneIndex. In the reverse loop it is overwritten at every promotion boundary, so the value that survives is the topmost one. Nothing is inserted above it after that, so it is already its final index. Appending forward, the first promotion boundary met is that same topmost one. I record ranking.Count there only while promotionZoneIndex is still -1, and still append a separator at any later boundary, as today. For deltas [1,1,0,0,-1] this yields [A,B,null,C,D,null,E] with promotionZoneIndex 2, identical to now.

The player lookup keeps its current semantics. If the local id is absent, the result stays 0, just as playerPosition stayed 0 and no shift could apply. If the id appears twice, the assignment runs each time and the last occurrence wins, as with playerPosition = i today. The row objects are built the same way, with Player and Rank taken from Player and Score.

I put the pass in its own private method that fills ranking and promotionZoneIndex from seasonEndMsg and returns the player's index. Start then reads as a short sequence of steps. The method comes after the seasonEndMsg assignment in Start, so it can read the field. It stays before the block that appends a trailing separator when promotionZoneIndex is still -1, and that block keeps working as it does now, because it only looks at promotionZoneIndex, ranking.Count and the division ids. The playerToPosition loop and the coroutine are untouched, and the comment about passing the index after separators were added becomes plainly true.

I am not changing which zones get separators, the trailing-separator rule for divisions other than lastDivision, or the dictionary's overwrite rule. Those are behaviours the rows may rely on, and nothing here asks for them to move. The class header comment talks about an adjustment for inserted separators, which no longer exists, so I reword it to describe the single pass. The promotionZoneIndex summary gains a note that it is the topmost boundary, which was always the case.

As for the expected values after the change: for deltas [1,1,0,0,-1] the player index should be 6 for E, 3 for C, 4 for D and 0 for A. For [1,-1] with the player as B, the list should be [A,null,null,B] with index 3 and promotionZoneIndex 1. For a ranking without the local player, the index should be 0. A test should pin these down, and also check in every case that ranking[index] is non-null and carries the local id. A single-row ranking should produce no separators from the pass. With all deltas equal, the only separator should come from the trailing append, when the division is not the last one.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-season standings of one division in a popup. Start copies the season-end
- * ranking into a list and inserts null rows as separators where the next-league delta changes
- * between neighbours. It then centres a barrel scroll on the local player's row, adjusted for
- * separators inserted above it. When the popup finishes, it pushes the promotion popup if the
+ * ranking into a list in one top-to-bottom pass, appending null rows as separators where the
+ * next-league delta changes between neighbours and noting the local player's row as it is
+ * placed. It then centres a barrel scroll on that row. When the popup finishes, it pushes the promotion popup if the
  * message carries a promotion, else the division results popup.
  */
 using System.Collections;
@@ -22,7 +22,7 @@
 	/// </summary>
 	public List<PlayerRank> ranking;
 	/// <summary>
-	/// Index in ranking of the null row closing the promotion zone, or -1 until one is found.
+	/// Index in ranking of the null row closing the topmost promotion zone, or -1 until one is found.
 	/// </summary>
 	public int promotionZoneIndex;
 	public LeagueUpdate.Types.SeasonEnd seasonEndMsg;
@@ -46,61 +46,8 @@
 
 		connector.continueButton.onClick.SetListener(OnContinueButton);
 
-		// Stays 0 if the local player's id is not in the ranking.
-		int playerPosition = 0;
-		ranking = new List<PlayerRank>();
-		for (int i = 0; i < seasonEndMsg.Ranking.Count; i++)
-		{
-			PlayerRank pr = new PlayerRank();
-			pr.Player = seasonEndMsg.Ranking[i].Player;
-			pr.Rank = seasonEndMsg.Ranking[i].Score;
-			ranking.Add(pr);
-
-			if (pr.Player.Id == Singleton<Player>.Get.playerID)
-			{
-				playerPosition = i;
-			}
-		}
-
-		// Counts separators inserted at an index below the player's row, so playerPosition can be
-		// moved to the player's index in the final list.
-		int playerShift = 0;
-		promotionZoneIndex = -1;
-
-		// Walks upward from the last row, so an insert at j only shifts rows already visited; it
-		// stops at 1 because each step compares row j with row j-1. Example deltas [1,1,0,0,-1]:
-		// at j=4 the -1 row starts a zone and gets a null above it; at j=2 row 1 has delta 1, so
-		// promotionZoneIndex=2, giving [A,B,null,C,D,null,E].
-		for (int j = seasonEndMsg.Ranking.Count - 1; j > 0; j--)
-		{
-			if (seasonEndMsg.Ranking[j].NextLeagueDelta != seasonEndMsg.Ranking[j - 1].NextLeagueDelta)
-			{
-				if (seasonEndMsg.Ranking[j].NextLeagueDelta == -1)
-				{
-					ranking.Insert(j, null);
-					// The check is strictly less-than, so a separator inserted exactly at
-					// playerPosition is not counted.
-					if (j < playerPosition)
-					{
-						playerShift++;
-					}
-				}
-
-				// If the delta jumps straight from 1 to -1, both branches run and two nulls end up
-				// at j.
-				if (seasonEndMsg.Ranking[j - 1].NextLeagueDelta == 1)
-				{
-					promotionZoneIndex = j;
-					ranking.Insert(promotionZoneIndex, null);
-					if (j < playerPosition)
-					{
-						playerShift++;
-					}
-				}
-			}
-		}
-
-		playerPosition += playerShift;
+		// Index of the local player's row in the final list, separators included.
+		int playerPosition = BuildRanking();
 
 		// With no promotion boundary found, a separator is appended after the last row unless this
 		// division is the model's last division.
@@ -123,6 +70,57 @@
 		connector.timer.transform.parent.gameObject.SetActive(false);
 
 		Singleton<WindowManager>.Get.SetBlendActivePop(false);
+	}
+
+	/// <summary>
+	/// Fills ranking and promotionZoneIndex from seasonEndMsg in one top-to-bottom pass and returns
+	/// the local player's index in the finished list, or 0 if the player's id is not in the ranking.
+	/// </summary>
+	private int BuildRanking()
+	{
+		ranking = new List<PlayerRank>();
+		promotionZoneIndex = -1;
+
+		// Stays 0 if the local player's id is not in the ranking; a repeated id keeps the last row.
+		int playerPosition = 0;
+
+		for (int i = 0; i < seasonEndMsg.Ranking.Count; i++)
+		{
+			// Separators are appended before row i when its delta differs from the row above. The
+			// list only grows at its end, so every index noted here is already final. Example deltas
+			// [1,1,0,0,-1] give [A,B,null,C,D,null,E] with promotionZoneIndex=2.
+			if (i > 0 && seasonEndMsg.Ranking[i].NextLeagueDelta != seasonEndMsg.Ranking[i - 1].NextLeagueDelta)
+			{
+				// The row above closes a promotion zone; only the topmost one sets promotionZoneIndex.
+				if (seasonEndMsg.Ranking[i - 1].NextLeagueDelta == 1)
+				{
+					if (promotionZoneIndex == -1)
+					{
+						promotionZoneIndex = ranking.Count;
+					}
+					ranking.Add(null);
+				}
+
+				// If the delta jumps straight from 1 to -1, both separators are added, promotion first.
+				if (seasonEndMsg.Ranking[i].NextLeagueDelta == -1)
+				{
+					ranking.Add(null);
+				}
+			}
+
+			PlayerRank pr = new PlayerRank();
+			pr.Player = seasonEndMsg.Ranking[i].Player;
+			pr.Rank = seasonEndMsg.Ranking[i].Score;
+
+			if (pr.Player.Id == Singleton<Player>.Get.playerID)
+			{
+				playerPosition = ranking.Count;
+			}
+
+			ranking.Add(pr);
+		}
+
+		return playerPosition;
 	}
 
 	private IEnumerator SetupBarrelScrollCo(int playerPosition)
